A cashier creating a batch of prepaid cards enters a quantity and a price per card, but the state shared between the creation logic and its form holds only those two numbers. Nothing there says what the whole batch is worth, so a mistyped quantity or price is easy to miss before the cards are created. The shared state should offer the batch total and let the form know when the quantity or price behind it changes, including once only when both change together. Existing reads, writes and callbacks must keep working as they do today.

The bean is the meeting point between the creation logic and the form, and for quantity and price it is a plain store today. The Quantity setter puts its value in one field, the Price setter puts its value in another, and neither does anything more. The one figure that follows from both, what the whole batch costs, does not exist in the bean, and nothing tells the form that either half of it has moved.

That figure matters because the two inputs are easy to get wrong separately and hard to judge separately. A quantity of 200 where 20 was meant looks harmless next to a price of 12.50, while 2500.00 against an expected 250.00 stands out at once. The form copies its quantity and price controls into the bean just before it calls CreateCards, so the bean already receives both numbers, and it is the natural owner of their product.

I could leave the multiplication to the form. It is one line, but then the form would own a rule about data that lives here, and the logic could not use the same figure without repeating it. A read-only TotalPrice computed from the two fields keeps one definition. I compute it on each read and do not store it, so there is no third value that can fall out of step with the other two.

For the notification I follow the convention that the header comment states: communication goes through public delegate fields, not events. A new field named UpdateGUIAfterTotalPriceChange sits next to UpdateGUIAfterPrepaidCardsCreation and reads like it. An event would be tidier in isolation but would be the only one in the class. I use SimpleHandler, which CreateCards already uses and which is called without arguments, so no new delegate type is needed; the handler reads TotalPrice from the bean when it runs.

One difference from the other callbacks deserves a comment. Those are invoked by the logic or the form, whereas this one is invoked by the bean itself, from inside a property write. The documentation on the field has to say so, and it also has to say that assigning the handler does not call it. A form that wants to show a total at once must read TotalPrice itself after subscribing.

Writing the two properties one after the other has an awkward middle state. Suppose the bean holds quantity 1 and price 0, and the user's input is 20 cards at 12.50. Under the present lines, Quantity becomes 20, Price becomes 12.50, and no total is available anywhere. Under the new lines the same two writes call a subscribed handler twice: first with TotalPrice at 0, then with it at 250.00. Both are truthful at their moment, but the first is of no interest to anyone.

So I add SetQuantityAndPrice, which stores both numbers before it notifies. With the same starting values, a call with 20 and 12.50 calls the handler once, and the handler sees 250.00. The two setters then simply go through this method, each passing its new value and the other field's current one. That leaves a single place where the fields are written together with the notification, and I note at the fields that a direct assignment would bypass it.

The handler should run only when something has changed. Without that check, a handler that refreshes controls and thereby writes the same quantity back would call itself without end. With it, writing 20 over 20 is silent. The values are still stored in every case, because decimal treats 12.5 and 12.50 as equal while keeping their different scales; skipping the assignment would quietly keep the old scale, which the setter does not do today.

I compare the quantity and the price, and deliberately not the old and new totals. Comparing totals would spare a call when, say, the price is 0 and the quantity goes from 1 to 20. But it would mean multiplying inside the setters, and a decimal product can overflow. Today a price of decimal.MaxValue can be stored with a quantity of 2 without complaint, and it must stay that way. With my approach only reading TotalPrice for such values throws OverflowException. Prices of that size are probably out of reach of the form's price control, so I document the exception and do not invent a substitute value.

Compatibility follows from the handler being optional. While nobody assigns it, it is null, and writing Quantity or Price stores the value and does nothing else, as before. The names and types of both properties are unchanged, so the form's existing assignments ahead of CreateCards compile and behave the same. The handler runs on whatever thread does the writing; the form probably writes from its own thread, but that should be checked before a label is hooked up to it.

The total is a bare number, with no currency attached. It is meant to be read in whichever currency is selected, and the selection belongs to the Currencies items. I do not raise the new callback for currency matters: the amount does not change with the currency, and the form already has its own callback after the currency load. The header comment also needs care, since it counts three delegate fields and would be wrong once there is a fourth.

A test should pin down the product for ordinary values, such as 20 and 12.50 giving 250.00, and a total of 0 on a fresh bean. It should count handler calls: one for a changed quantity, one for a changed price, one for SetQuantityAndPrice when both differ, and none when the same values are written again. It should read both properties inside the handler to confirm that they are already stored, and it should write both with no handler assigned to confirm that nothing is thrown. A last case can store decimal.MaxValue with a quantity of 2 and check that only the read of TotalPrice fails.

@@ -2,7 +2,8 @@
  * Mutable state shared between CreatePrepaidCardsActionLogic and the form it constructs. The logic
  * writes defaults, limits, the series mask and combo items before showing the form, and reads
  * series, quantity, price, year, path and selections back when creation is triggered.
- * Communication in both directions goes through three public delegate fields rather than events,
+ * The bean itself derives the total price of the batch from quantity and price.
+ * Communication in both directions goes through four public delegate fields rather than events,
  * so each holds at most what was last assigned or combined into it.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -15,7 +16,14 @@
     internal class CreatePrepaidCardsBean
     {
         private string series;
+        /// <summary>
+        /// Written together with price in SetQuantityAndPrice only, so that no change of the total
+        /// price goes unannounced.
+        /// </summary>
         private int quantity;
+        /// <summary>
+        /// Price of a single card; see quantity for how it is written.
+        /// </summary>
         private decimal price;
         private int year;
         /// <summary>
@@ -54,10 +62,13 @@
             set { currencies = value; }
         }
 
+        /// <summary>
+        /// Number of cards in the batch. A new value triggers UpdateGUIAfterTotalPriceChange.
+        /// </summary>
         public int Quantity
         {
             get { return quantity; }
-            set { quantity = value; }
+            set { SetQuantityAndPrice( value, price ); }
         }
 
         public int Year
@@ -66,10 +77,13 @@
             set { year = value; }
         }
 
+        /// <summary>
+        /// Price of a single card. A new value triggers UpdateGUIAfterTotalPriceChange.
+        /// </summary>
         public decimal Price
         {
             get { return price; }
-            set { price = value; }
+            set { SetQuantityAndPrice( quantity, value ); }
         }
 
         public string Series
@@ -78,6 +92,18 @@
             set { series = value; }
         }
 
+        /// <summary>
+        /// Price of the whole batch, in the currency selected in Currencies. Computed on every read
+        /// from the current quantity and price.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The product does not fit into a decimal.
+        /// </exception>
+        public decimal TotalPrice
+        {
+            get { return quantity * price; }
+        }
+
         public int MinCardsInTransaction
         {
             get { return minCardsInTransaction; }
@@ -126,6 +152,13 @@
         /// </summary>
         public BoolHandler UpdateGUIAfterPrepaidCardsCreation;
 
+        /// <summary>
+        /// Invoked by the bean itself, if set, after quantity or price got a different value; the
+        /// handler reads the result from TotalPrice. Assigning the handler does not invoke it, so
+        /// the initial total has to be read separately.
+        /// </summary>
+        public SimpleHandler UpdateGUIAfterTotalPriceChange;
+
         public int MinYear
         {
             get { return minYear; }
@@ -143,5 +176,26 @@
             get { return emptyExpirationDate; }
             set { emptyExpirationDate = value; }
         }
+
+        /// <summary>
+        /// Stores both values before UpdateGUIAfterTotalPriceChange is invoked, so that the handler
+        /// runs once and never sees a new quantity combined with an old price.
+        /// </summary>
+        /// <param name="newQuantity">Number of cards in the batch.</param>
+        /// <param name="newPrice">Price of a single card.</param>
+        public void SetQuantityAndPrice( int newQuantity, decimal newPrice )
+        {
+            // The inputs are compared, not the totals: a product that overflows must not prevent
+            // the values from being stored.
+            bool changed = quantity != newQuantity || price != newPrice;
+
+            quantity = newQuantity;
+            price = newPrice;
+
+            if ( changed && UpdateGUIAfterTotalPriceChange != null )
+            {
+                UpdateGUIAfterTotalPriceChange();
+            }
+        }
     }
 }
